Designers have to fill the refresh_time column of the task-target table with a raw bit sum: 9 means "refresh on game end and on task change". That is easy to get wrong, and a cell such as "GameEnd|TaskChange" makes loading fail with a bare format error that names neither the row nor the token. The column should also accept flag names. A typo should stop loading with a message that names the target id and the bad word. Existing numeric cells must keep their meaning. The config should also answer whether a target reacts to a refresh flag, and which targets react to one.

Today Init reads every CSV row and fills the id-keyed dictionary. The refresh_time cell goes straight through Convert.ToInt32. The comment above that line explains the encoding by example: 9 is GameEnd plus TaskChange, because GameEnd is 1 << 0 and TaskChange is 1 << 3. So the table stores a number that only makes sense next to the RefreshMask enum. A designer has to do the binary sum by hand, and anyone reading the sheet has to undo it.

If a designer writes the combination the way they think of it, such as "GameEnd|TaskChange", Convert.ToInt32 on that string throws a FormatException. Nothing in the message says which target row was bad or which part could not be read. A misspelt name fails in the same way. There is nothing between "a number" and "crash without context".

On the other side, the enum is meant to be tested against refreshMask. The only accessor is GetRefreshMask, which returns the raw int. The game task code calls RefreshTaskStatus with single flags such as RefreshMask.GameEnd or RefreshMask.ShopEvent. So the question the program really asks is "does this target react to this flag?", or "which targets react to it?". Each caller probably writes its own bit test for that. The config knows the data and the enum, so it is the natural place to answer both questions.

My plan is to keep the column's current meaning exactly and widen what it may contain. Parsing moves into a private static helper that takes the raw cell object and the target id. If the cell is not a string, or is a string with no letters in it, the helper calls Convert.ToInt32 on the original object, just as Init does now. An int 9 from the reader still gives 9. A numeric string still converts the same way. A null cell still gives 0, and an empty string still throws as before. No numeric table row can change behaviour, which matters because the stored format has to stay readable by every existing sheet.

Only a string that holds a letter goes down the new path. It is split on '|', and each part is trimmed, with empty parts skipped. A part that int.TryParse accepts is ORed in as a number, so "GameEnd|16" works. Any other part goes through Enum.Parse on RefreshMask with ignoreCase set, so "gameend" is accepted. ALL is an enum member, so the name "ALL" gives 0xFF, the same as the numeric form. When Enum.Parse rejects a part, I catch the ArgumentException and throw a FormatException with a message naming the target id and the bad token. Load still fails loudly, which is right for a broken config, but the message now points at the row.

I chose '|' over other separators for two reasons. A comma would split the CSV column unless the cell were quoted. And '|' reads like the C# flag OR that programmers already use with this enum. Enum.Parse on its own does accept comma lists and numbers. But handing it the whole cell would tie the sheet to commas and make error messages less precise. Splitting first lets each token be reported alone.

The letter check only runs on strings, and that is deliberate. If the reader hands back a float or double for a numeric cell, its string form could in principle contain an exponent letter. Checking `cell as string` first keeps every non-string cell on the untouched Convert.ToInt32 path.

Two examples show the difference. A cell holding the integer 9 gives refreshMask 9 before and after. A cell holding "GameEnd|TaskChange" now throws FormatException from Convert.ToInt32; after the change it gives 1 | 8 = 9, the same mask as the numeric form. "GameEnd| taskchange" also gives 9, because of trimming and case-insensitivity. "GameEnd|TaskChang" for target 12 stops loading with "task_target id 12: unknown refresh flag 'TaskChang'".

For queries I add ShouldRefresh(id, mask). It is true when the target's mask shares any bit with the given mask. It goes through GetRefreshMask, so an unknown id gives 0 and therefore false. That matches the file's rule that every lookup returns a neutral value for an unknown id.

I also add GetTargetIdsForRefresh(mask). It walks the dictionary, collects the ids whose mask intersects the given one, and sorts them so the result does not depend on dictionary order. With targets 1 → 9, 2 → 1 and 3 → 8, asking for TaskChange (8) gives [1, 3], and asking for GameEnd (1) gives [1, 2]. Both methods take an int rather than the enum because callers already cast the enum to int when they call RefreshTaskStatus. Asking for a combination such as GameEnd | ShopEvent then works without further casts.

I considered keeping a per-flag index of targets built during Init. The table is small, though, and lookups happen on game events, not every frame. A second structure that has to stay in step with the dictionary is not worth it. I also considered changing the stored field to the enum type. But refreshMask is a public serialized int that other code reads, so it stays an int.

Some comments have to follow the change. The file header says lookups return an empty string or 0 for an unknown id; it should now also say false, and mention the name form and the reverse lookup. The enum summary should say that the flags may be written by name with '|' in the sheet. The Init comment should describe both forms. A short note on the refreshMask field and on GetRefreshMask points readers to the flag tests.

Nothing else changes: GetDescription, GetIcon, the duplicate-id throw from Add and the empty-id skip all stay as they are. Callers of GetRefreshMask keep the same values for every numeric row.

A test should pin down several cases. Integer cells and numeric strings give the same masks as before. An empty string cell still throws. A mixed cell such as "GameEnd|16" gives 17, and "ALL" gives 255. Name matching ignores case and surrounding spaces. An unknown name throws a FormatException whose message contains the id and the token. ShouldRefresh is false for a missing id, and GetTargetIdsForRefresh returns sorted ids, including an empty list when no target matches.

@@ -1,7 +1,8 @@
 /*
  * Loads task-target rows from CSV into an id index and answers per-target lookups for localized
- * description, icon and refresh mask. Each lookup returns a neutral value, an empty string or 0,
- * for an unknown id.
+ * description, icon and refresh mask. Each lookup returns a neutral value, an empty string, 0 or
+ * false, for an unknown id. The refresh_time column takes either a number or RefreshMask names
+ * joined with '|', and targets can be looked up by the refresh flags they react to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bit flags meant to be tested against TaskTargetData.refreshMask; ALL sets the low eight bits
-    /// and so covers every named flag.
+    /// and so covers every named flag. In the refresh_time column the flags may also be written by
+    /// name, joined with '|', for example GameEnd|TaskChange.
     /// </summary>
     public enum RefreshMask
     {
@@ -30,7 +32,7 @@
         public int id;
         public string descKey = string.Empty;
         public string icon = string.Empty;
-        public int refreshMask;
+        public int refreshMask; // combination of RefreshMask flags
     }
 
     private Dictionary<int, TaskTargetData> taskTargetData = new Dictionary<int, TaskTargetData>();
@@ -53,13 +55,58 @@
             targetData.id = Convert.ToInt32(idStr);
             targetData.descKey = Convert.ToString(csvData[i]["desc_key"]);
             targetData.icon = Convert.ToString(csvData[i]["icon"]);
-            // The refresh_time column holds a flag combination, for example 9 means GameEnd plus
-            // TaskChange.
-            targetData.refreshMask = Convert.ToInt32(csvData[i]["refresh_time"]);
+            // The refresh_time column holds a flag combination, either as a number (9 means GameEnd
+            // plus TaskChange) or as names joined with '|' (GameEnd|TaskChange).
+            targetData.refreshMask = ParseRefreshMask(csvData[i]["refresh_time"], targetData.id);
 
             // A repeated id makes Add throw.
             taskTargetData.Add(targetData.id, targetData);
         }
+    }
+
+    // Turns a refresh_time cell into a mask. A cell that is not a string, or holds no letter, is
+    // converted exactly as a plain number. Otherwise the '|' separated parts are flag names (case
+    // ignored) or numbers, combined with OR; an unknown name stops loading with the id in the message.
+    private static int ParseRefreshMask(object cell, int id)
+    {
+        string text = cell as string;
+        bool hasName = false;
+        if (null != text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c)) { hasName = true; break; }
+            }
+        }
+        if (!hasName)
+        {
+            return Convert.ToInt32(cell);
+        }
+
+        int mask = 0;
+        string[] parts = text.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0) { continue; }
+
+            int number;
+            if (int.TryParse(part, out number))
+            {
+                mask |= number;
+                continue;
+            }
+
+            try
+            {
+                mask |= (int)Enum.Parse(typeof(RefreshMask), part, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(string.Format("task_target id {0}: unknown refresh flag '{1}'", id, part));
+            }
+        }
+        return mask;
     }
 
     /// <summary>
@@ -114,6 +161,9 @@
         return task.icon;
     }
 
+    /// <summary>
+    /// Raw refresh mask of the target, 0 for an unknown id; ShouldRefresh tests it against flags.
+    /// </summary>
     public int GetRefreshMask(int id)
     {
         TaskTargetData task = null;
@@ -124,4 +174,29 @@
         }
         return task.refreshMask;
     }
+
+    /// <summary>
+    /// True when the target's refresh mask shares at least one bit with mask; false for an unknown id.
+    /// </summary>
+    public bool ShouldRefresh(int id, int mask)
+    {
+        return 0 != (GetRefreshMask(id) & mask);
+    }
+
+    /// <summary>
+    /// Ids of every target whose refresh mask shares at least one bit with mask, in ascending order.
+    /// </summary>
+    public List<int> GetTargetIdsForRefresh(int mask)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, TaskTargetData> pair in taskTargetData)
+        {
+            if (0 != (pair.Value.refreshMask & mask))
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
+    }
 }
